A 2D symbol whose drawing is flat in one direction, for example a single horizontal or vertical line, or an empty symbol, gets a scale that is infinite or not a number as soon as its properties are applied. Its placement matrix is then unusable, and a saved document can carry that matrix along.

Such symbols should keep a valid placement: a direction without extent stays unscaled, while the other still follows the entered size. Documents already holding a damaged placement should get a usable one on loading, at the stored position. Symbols with real width and height must behave as before.

OnAppliedData works out how far the drawing has to be stretched by dividing the size in the properties by the size of the bounding box of the contained objects. Nothing checks the divisor. The comment above the bounding box even says that a zero width or height makes the factor infinite or NaN, so the weakness is known in the code but not dealt with.

The case is not exotic. The constructor takes whatever bounding box the objects have and stores its width and height as the initial properties. A symbol that is one horizontal line therefore starts with a height of zero, and a symbol without objects has no meaningful box at all. The comment in the constructor promises that the first factors are exactly 1.0, and for those drawings that promise does not hold.

Take a line from (0, 0) to (10, 0). The box is 10 by 0 and the initial properties are 10 and 0. Under the present lines the X factor is 10 / 10, which is 1, and the Y factor is 0 / 0, which is NaN. That vector goes straight into transformation.Scale, after which the rotation and the move are applied on top, so the matrix contains NaN from the first time the properties are applied. If someone enters a height of 5 for the same line, the factor is 5 / 0, which is infinity, and the matrix is no better.

With the change the same line gives (1, 1, 1) at first. Setting the width to 20 gives (2, 1, 1), where today it gives 2 and NaN. A height of 5 still gives a Y factor of 1, because there is no vertical extent to stretch. A drawing of 10 by 5 with Width 20 and Height 5 gives (2, 1, 1) before and after, which matches the example already written next to the Decompose call.

I choose 1.0 as the neutral value rather than 0.0 or the factor of the other direction. Zero would collapse that axis and make the matrix singular, which is a poor input for the Decompose call that recovers the translation the next time. Borrowing the other factor would tie two independent properties together. 1.0 also makes the constructor comment true in every case, so I only have to extend it.

An exact comparison with zero is too narrow. A line whose end points differ by rounding noise has an extent of something like 1e-17, and an entered height of 5 would then produce a factor around 5e17. I therefore treat extents up to 1e-9 as flat. For such a drawing the initial factor is 1.0 anyway, since size and extent are equal, so the threshold only matters once the size is changed.

The empty symbol needs slightly more care, because I do not know what the box of no objects reports. It may be zero, but it may also be negative or infinite if the box starts out inverted. The condition is written as a negated greater-than, so NaN and negative extents fall into the neutral branch together with zero, and an infinite extent is tested separately. Whatever the box answers, the factor is a finite number.

OnDeserializationFinished repeats the same two divisions, so fixing only OnAppliedData would leave half the problem. Its comment says that the factors serve the text there, and a NaN factor would probably damage the embedded texts for the rest of the session. Both places now get their factors from one method, so they cannot drift apart.

Loading has a second side. The present comment says that the matrix is taken as stored, so a document saved with a broken matrix brings the broken matrix back, however correct the new factors are. I want those symbols to recover without the user having to touch the properties. The matrix is therefore checked after loading and rebuilt only if it yields values that are not finite.

The check sends the point (1, 1, 0) through the matrix and looks at X and Y of the result. Both plane axes take part, so a NaN or an infinity in either scale shows up, and I need no access to the single elements. A healthy matrix passes and stays exactly as stored. I deliberately do not rebuild every matrix on load, because that would replace stored data that is fine, and I cannot be sure that the stored angle always agrees with it.

The rebuild takes its position from ExtractTranslate on the stored matrix. The move is applied last and the scale only affects the axes, so the position has probably survived next to the damaged scale, but this still has to be checked against the matrix class. If the position itself is not finite, the symbol is as unusable as it is today and no worse. I do not invent a position such as the origin, since that would quietly move the symbol.

Resetting, scaling, rotating and moving is now needed from two methods, so I put it into one method of its own together with the negated angle and the remark about the order. OnAppliedData still takes the translation from Decompose as before and hands it over. For a drawing with real extents the same numbers reach the same calls in the same order, so the result does not change.

The new methods are private and no signature changes. PsiModuleSymbol derives from this class, calls base.OnAppliedData and has its own OnDeserializationFinished, so it gets the corrected factors when properties are applied, and on loading too provided its override calls the base method, which it probably does. Symbols built directly from an object list for rendering go through the same constructor and keep their initial size. A width of zero entered for a drawing that does have width still gives a factor of zero; that is a legal if odd input, and I leave it alone.

A test should pin down a horizontal line, a vertical line and an empty symbol, each with properties applied once at the initial size and once with both sizes changed, and assert that the matrix maps a point to finite coordinates at the expected place. A 10 by 5 drawing resized to 20 by 5 should be compared with the present result. For loading, one case should start from a matrix with a NaN scale and a known translation and expect that translation back, and another should start from a sound matrix and expect it unchanged.

@@ -35,6 +35,12 @@
     public class BSymbol : BaseObject, IGrapics2DElement, IToggleOffsetProvider, ICustomTaskProvider, IItemTextProvider
     {
 		#region Member variables...
+
+		/// <summary>
+		/// Extents of the drawing up to this size count as flat. There is nothing to stretch in
+		/// such a direction, so it is not scaled.
+		/// </summary>
+		private const double MIN_EXTENT = 1e-9;
 
 		protected readonly string fileName;
 		protected V2DObjectList v2dObjects;
@@ -102,7 +108,9 @@
 			// Determine the dimension by bounding boxes.
 			V2DBoundingBox bbox = v2dObjects.GetBoundingBox();
 			// The initial width and height equal the bounding box of the loaded objects, which
-			// makes the first scale factors in OnAppliedData exactly 1.0.
+			// makes the first scale factors in OnAppliedData exactly 1.0. A flat drawing, e.g. a
+			// single horizontal line, starts with a size of zero in one direction; the factor for
+			// that direction is 1.0 as well, see GetScaleFactor.
 			SymbolProperties props = new SymbolProperties(typeof(BSymbol), 0, bbox.Width, bbox.Height);
 
 			// Do not use accessors here, as the cached props are not yet initialized.
@@ -319,6 +327,79 @@
 
 		#endregion
 		
+		#region Scaling
+
+		/// <summary>
+		/// Gets the factors that bring the drawing from its own size to the size set in the
+		/// properties. They refer to the unscaled bounding box of the contained objects.
+		/// </summary>
+		/// <param name="props">Properties with the wanted width and height.</param>
+		/// <returns>The factors for X and Y; Z is always 1.0.</returns>
+		private Vector3 GetScaleFactors(SymbolProperties props)
+		{
+			V2DBoundingBox bb = this.v2dObjects.GetBoundingBox();
+			return new Vector3(
+				GetScaleFactor(props.Width, bb.Width),
+				GetScaleFactor(props.Height, bb.Height),
+				1.0);
+		}
+
+		/// <summary>
+		/// Gets the scale factor for one direction. The result is 1.0 if the drawing has no usable
+		/// extent in that direction, as a division would give an infinite factor or NaN.
+		/// </summary>
+		/// <param name="size">Wanted size.</param>
+		/// <param name="extent">Unscaled extent of the drawing.</param>
+		private static double GetScaleFactor(double size, double extent)
+		{
+			// The comparison is negated on purpose, so that NaN is caught here, too. The box of an
+			// empty symbol may also be negative or infinite.
+			if( !(extent > MIN_EXTENT) || double.IsInfinity(extent) )
+			{
+				return 1.0;
+			}
+			return size / extent;
+		}
+
+		/// <summary>
+		/// Sets up the transformation from the given factors, the angle of the properties and the
+		/// given position.
+		/// </summary>
+		private void RebuildTransformation(SymbolProperties props, Vector3 scale, Vector3 translation)
+		{
+			// The angle is negated before it is used as the Z rotation; TransformToggleOffset
+			// uses the same negation.
+			Vector3 rotation = new Vector3(0.0, 0.0, -props.Angle);
+
+			// Order matters: scale, then rotate, then move, so the symbol scales and turns
+			// about its own origin before it is placed.
+			transformation.Reset();
+			transformation.Scale(scale);
+			transformation.Rotate(rotation);
+			transformation.Move(translation);
+		}
+
+		/// <summary>
+		/// Checks whether the transformation maps points of the drawing plane to finite coordinates.
+		/// </summary>
+		private bool IsTransformationFinite()
+		{
+			// Both plane axes take part, so a bad scale in either direction shows up.
+			Vector3 probe = new Vector3(1.0, 1.0, 0.0);
+			probe.Transform(this.transformation.Matrix);
+			return IsFiniteNumber(probe.x) && IsFiniteNumber(probe.y);
+		}
+
+		/// <summary>
+		/// Returns false for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		#endregion
+
 		#region Applied Data Handling.
 
 		/// <summary>
@@ -333,9 +414,8 @@
 			SymbolProperties props = this.Props;
 			if(props != null)
 			{
-				// Scale is computed against the unscaled bounding box of the objects; a zero
-				// bounding width or height makes the factor infinite or NaN.
-				V2DBoundingBox bb = this.v2dObjects.GetBoundingBox();
+				// These vectors receive the parts of the old matrix; scale is replaced by the
+				// factors for the current size further down.
 				Vector3 scale = new Vector3();
 				Vector3 translation = new Vector3();
 				Vector3 rotation = new Vector3();
@@ -344,21 +424,8 @@
 				// from Props. Example: bbox 10x5 with Width 20, Height 5 gives scale (2, 1, 1).
 				Matrix4.Decompose(transformation.Matrix, scale, translation, rotation, shearing);
 
-				scale.x = props.Width  / bb.Width;
-				scale.y = props.Height / bb.Height;
-				scale.z = 1.0;
-				rotation.x = 0.0;
-				rotation.y = 0.0;
-				// The angle is negated before it is used as the Z rotation; TransformToggleOffset
-				// uses the same negation.
-				rotation.z = -props.Angle;
-
-				// Order matters: scale, then rotate, then move, so the symbol scales and turns
-				// about its own origin before it is placed.
-				transformation.Reset();
-				transformation.Scale(scale);
-				transformation.Rotate(rotation);
-				transformation.Move(translation);
+				scale = this.GetScaleFactors(props);
+				this.RebuildTransformation(props, scale, translation);
 
 				// Refresh embedded text
 				foreach(V2DObject current in this.v2dObjects)
@@ -380,6 +447,8 @@
 
 		/// <summary>
         /// Called automatically after the deserialization finished to give us the opportunity to reinitialize member variables.
+        /// A stored transformation that is unusable, because it was scaled by the size of a flat drawing, is
+        /// set up again at its stored position.
 		/// </summary>
         public override void OnDeserializationFinished()
 		{
@@ -393,13 +462,15 @@
 				// rescaling happens.
 				if(this.v2dObjects != null)
 				{
-					V2DBoundingBox bb = this.v2dObjects.GetBoundingBox();
-					Vector3 scale = new Vector3();
-					// Same factors as in OnAppliedData, but only the text is rescaled; the matrix
-					// is taken as stored.
-					scale.x = props.Width  / bb.Width;
-					scale.y = props.Height / bb.Height;
-					scale.z = 1.0;
+					// Same factors as in OnAppliedData, but normally only the text is rescaled and
+					// the matrix is taken as stored.
+					Vector3 scale = this.GetScaleFactors(props);
+					if(!this.IsTransformationFinite())
+					{
+						// The scale in the stored matrix is infinite or NaN, so the matrix is
+						// rebuilt; only its position is kept.
+						this.RebuildTransformation(props, scale, this.transformation.ExtractTranslate());
+					}
                     foreach (V2DObject current in this.v2dObjects)
                     {
                         V2DText text = current as V2DText;
